When a paginated query fails but the same SQL runs fine without pagination, the service always blames a missing ORDER BY. It does so even when the query already has one, when the query already limits its own rows with TOP, LIMIT, OFFSET or FETCH, or when the page number or page size is below one. That advice also lands only in ErrorDetails.Suggestion, and the caller never sees it because the response carries just the Error string. Callers should get an error that names the likely cause of the pagination failure, so users know what to fix in their query.

In ExecutePaginatedQueryAsync, when the paginated statement fails, the service reruns the user's query without pagination. If that second run succeeds, it concludes that the pagination caused the failure. It then marks the error details as a pagination error, records the original and modified queries, and sets Suggestion to one fixed sentence saying the query has no ORDER BY. That sentence is written twice, once when the engine returned its own ErrorDetails object, which is edited in place, and once when a new DatabaseErrorDetails is built. Both copies apply the sentence without looking at the query.

That explanation is wrong for a good share of real failures. A user who writes SELECT TOP 10 ... or ends the query with LIMIT 50 already has a row limit. The pagination the engine adds probably stacks a second OFFSET/FETCH or LIMIT clause on top, and several databases reject that. A query that has an ORDER BY can still fail to paginate, and the current text tells that user to add the clause they already have. A pageNumber of 0 or a negative pageSize is passed straight to engine.ApplyPagination, which probably produces a negative offset or row count. The database rejects it, the unpaginated rerun succeeds, and the user is again told about ORDER BY.

The second weakness is that the advice is hidden. After the diagnosis, result.Error is overwritten with ErrorDetails.Message alone, and the response built right after copies only result.Error. The comment there says so. The Suggestion therefore never reaches anyone who calls the service. Making the suggestion accurate only matters if it is also delivered. So the returned Error will become the diagnostic message followed by the suggestion. This is a deliberate, visible change to the error text for the pagination-failure case and only that case. The branch where the original query also fails keeps returning the original result unchanged.

I will build the suggestion in one static helper that takes the query, pageNumber and pageSize. Both branches will use its value, computed once just before the branch on ErrorDetails, instead of two hard-coded strings. The checks run in a fixed order. Invalid page arguments come first, because then nothing about the SQL matters and the text should echo the values received. Next is an existing row limit in the query's outer level. Then comes a missing ORDER BY in the outer level, which keeps exactly today's sentence. Last is a fallback for a query that has ORDER BY and no limit, which says the structure does not suit the pagination and points the user to the modified query recorded in the details.

Deciding whether a query "has ORDER BY" cannot be a plain substring search. Comments, string literals and quoted identifiers can contain the words. More importantly, an ORDER BY inside a subquery or a window function, such as ROW_NUMBER() OVER (ORDER BY id), does not order the outer result, and the outer result is what pagination works on. So the helper first reduces the query to its outer level. It walks the string once. It replaces line comments, block comments, single-quoted literals, and identifiers in double quotes, backticks or square brackets with a space. Inside delimited runs, a doubled closing delimiter counts as an escape. The walk tracks parenthesis depth and blanks everything inside parentheses. What remains is only the outer clauses, and two precompiled, case-insensitive regular expressions run against it. One looks for ORDER followed by BY. The other looks for LIMIT, OFFSET, FETCH FIRST or FETCH NEXT, or SELECT TOP, optionally with DISTINCT in between.

I considered a real SQL parser and rejected it. The service targets seven dialects, the result is only advice inside an error message, and a wrong guess costs no more than today's fixed sentence. A character walk plus two regexes covers the common shapes and needs nothing beyond System.Text and System.Text.RegularExpressions, which become the two new imports. I also considered rejecting bad page arguments at the start of the method, before any query runs. That would change the behaviour of a public method for inputs that currently reach the database, and it is a separate decision from explaining failures. Folding invalid arguments into the diagnosis keeps the change to one purpose: when pagination fails, say why.

Here is an example. Take SELECT TOP 10 * FROM Orders with pageNumber 1 and pageSize 10, on an engine whose pagination probably appends OFFSET/FETCH. The paginated run fails and the plain run succeeds. Today Error reads "Erro ao aplicar paginação na query. A query original executa com sucesso, mas a paginação gerou erro: <driver message>", and the hidden suggestion talks about ORDER BY. With the change, the outer level is "SELECT TOP 10 * FROM Orders" and the row-limit pattern matches. Error becomes that same message followed by "A query já limita a quantidade de linhas (TOP, LIMIT, OFFSET ou FETCH), o que conflita com a paginação. Remova essa limitação da query."

A second example is SELECT id FROM (SELECT id FROM t ORDER BY id) x with valid page arguments. The ORDER BY sits inside parentheses and is blanked, so the outer level has no ORDER BY and no limit. The returned suggestion is the existing ORDER BY sentence, which is the right advice, because the outer result is unordered. The same query with pageSize 0 now gets "Os parâmetros de paginação são inválidos (pageNumber=1, pageSize=0). Use valores maiores que zero." instead of being sent toward ORDER BY.

There are edge cases to watch. An unterminated literal or block comment must not throw. The walk then blanks to the end of the string, because the index moves to or past query.Length. A stray closing parenthesis must not push the depth negative, so the decrement is guarded. A line comment stops at the newline, and the newline itself stays in the output, so words on either side never merge. Whitespace between ORDER and BY, newlines included, still matches because the pattern uses \s+. PostgreSQL array subscripts such as arr[1] are treated like bracket identifiers and blanked. That only hides the subscript text, which never contains clause keywords, so it is harmless.

The edited ErrorDetails in the first branch keeps its line, column and code fields, exactly as today. Apart from the pagination flag and the two query fields, only Message and Suggestion are written, and the Suggestion now comes from the helper. The second branch still sets ErrorType to "PaginationError". The comment above the Error assignment currently says Error is overwritten with the rewritten message. It must now say that the suggestion is appended too, since that is the reason for the change. I will also extend the file header comment with one clause saying that a pagination failure's error names the likely cause. The comment near the return still holds as written.

The helpers will be internal static, matching IsVisibilityPrimaryKey, so a test project that already reaches that method can probably reach these as well. The helpers and the regex fields belong to the class and depend on no injected service, so they can be tested without an engine, a cache or a connection.

Tests should cover each of the four outcomes of the suggestion helper, with inputs like the ones above. They should also check that ORDER BY inside a comment, a string literal, a bracketed identifier or a window function's OVER (...) does not count as an outer ORDER BY. The LIMIT, OFFSET, FETCH NEXT and SELECT DISTINCT TOP cases should be covered. An unterminated literal should return a result and not throw. A service-level test with a fake engine should confirm two things. When the paginated run fails and the plain run succeeds, the returned Error ends with the chosen suggestion. When both runs fail, the Error is still exactly the original run's error.

Nothing else moves. Signatures are unchanged, so the transient registration of DatabaseService against IDatabaseService in the program setup keeps working. The COUNT handling, caching, successful responses and the metadata methods are untouched.

@@ -5,13 +5,17 @@
  * exceptions as a response with Success false and an error message rather than throwing. The
  * paginated path first looks for a cached total row count, otherwise runs a COUNT query and caches
  * its result, then runs the paginated query. If that query fails, it reruns the query without
- * pagination to tell a pagination failure apart from an error in the user's own SQL. The metadata
+ * pagination to tell a pagination failure apart from an error in the user's own SQL; for a
+ * pagination failure it inspects the outer level of the query to name the likely cause (invalid
+ * page arguments, an existing row limit or a missing ORDER BY) in the returned error. The metadata
  * methods run queries built by DatabaseQueryHelpers and read the returned rows by cell position
  * into schema, table, column and foreign-key models.
  */
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MeasureApi.Models;
 using MeasureApi.Services.DataFetching;
 
@@ -37,6 +41,22 @@
     /// Passed as the TTL argument both when reading and when writing a cached count.
     /// </summary>
     private const int COUNT_CACHE_TTL_MS = 300000; // 5 minutos
+
+    /// <summary>
+    /// Checked against the outer level of a query (see GetTopLevelSql) to explain why pagination
+    /// failed; ORDER BY inside a subquery or an OVER (...) clause does not count.
+    /// </summary>
+    private static readonly Regex OrderByPattern = new(
+        @"\bORDER\s+BY\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Row limits the user's query already applies at its outer level, which the pagination added
+    /// by the engine can conflict with.
+    /// </summary>
+    private static readonly Regex RowLimitPattern = new(
+        @"\bLIMIT\b|\bOFFSET\b|\bFETCH\s+(FIRST|NEXT)\b|\bSELECT\s+(DISTINCT\s+)?TOP\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public DatabaseService(
         IServiceProvider serviceProvider,
@@ -351,6 +371,10 @@
                         // Se a query original funciona, o erro é da paginação
                         _logger.LogWarning("Query original executa com sucesso, mas paginação gerou erro. Erro: {Error}", result.Error);
                         
+                        // The suggestion depends on the page arguments and on the outer level of
+                        // the query, so a query that already has ORDER BY is not told to add one.
+                        var paginationSuggestion = BuildPaginationSuggestion(query, pageNumber, pageSize);
+                        
                         // Marca como erro de paginação
                         if (result.ErrorDetails != null)
                         {
@@ -363,7 +387,7 @@
                             // Uses the driver's OriginalMessage when the engine filled it, and the
                             // plain Error text otherwise.
                             result.ErrorDetails.Message = $"Erro ao aplicar paginação na query. A query original executa com sucesso, mas a paginação gerou erro: {result.ErrorDetails.OriginalMessage ?? result.Error}";
-                            result.ErrorDetails.Suggestion = $"A query não possui ORDER BY, que é necessário para paginação. Adicione uma cláusula ORDER BY à sua query.";
+                            result.ErrorDetails.Suggestion = paginationSuggestion;
                         }
                         else
                         {
@@ -377,13 +401,13 @@
                                 OriginalQuery = query,
                                 ModifiedQuery = paginatedQuery,
                                 ErrorType = "PaginationError",
-                                Suggestion = "A query não possui ORDER BY, que é necessário para paginação. Adicione uma cláusula ORDER BY à sua query."
+                                Suggestion = paginationSuggestion
                             };
                         }
                         
-                        // Error is overwritten with the rewritten message because the response
-                        // built below carries only this string.
-                        result.Error = result.ErrorDetails.Message;
+                        // Error is overwritten with the rewritten message followed by the
+                        // suggestion, because the response built below carries only this string.
+                        result.Error = $"{result.ErrorDetails.Message} {result.ErrorDetails.Suggestion}";
                     }
                     else
                     {
@@ -495,6 +519,113 @@
     }
 
     /// <summary>
+    /// Monta a sugestão devolvida quando a query original executa, mas a versão paginada falha.
+    /// Invalid page arguments are reported first, then a row limit already present at the outer
+    /// level, then a missing outer ORDER BY; otherwise a generic structural hint is returned.
+    /// </summary>
+    internal static string BuildPaginationSuggestion(string query, int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1 || pageSize < 1)
+        {
+            return $"Os parâmetros de paginação são inválidos (pageNumber={pageNumber}, pageSize={pageSize}). Use valores maiores que zero.";
+        }
+
+        var topLevelSql = GetTopLevelSql(query);
+
+        if (RowLimitPattern.IsMatch(topLevelSql))
+        {
+            return "A query já limita a quantidade de linhas (TOP, LIMIT, OFFSET ou FETCH), o que conflita com a paginação. Remova essa limitação da query.";
+        }
+
+        if (!OrderByPattern.IsMatch(topLevelSql))
+        {
+            return "A query não possui ORDER BY, que é necessário para paginação. Adicione uma cláusula ORDER BY à sua query.";
+        }
+
+        return "A query possui ORDER BY, mas sua estrutura não é compatível com a paginação aplicada. Verifique a query modificada e simplifique a query, por exemplo envolvendo-a em uma subquery.";
+    }
+
+    /// <summary>
+    /// Devolve a query com comentários, literais, identificadores delimitados e trechos entre
+    /// parênteses trocados por espaços, deixando apenas as cláusulas do nível mais externo.
+    /// An unterminated literal or comment blanks the rest of the query instead of throwing.
+    /// </summary>
+    internal static string GetTopLevelSql(string query)
+    {
+        var builder = new StringBuilder(query.Length);
+        var depth = 0;
+        var i = 0;
+
+        while (i < query.Length)
+        {
+            var c = query[i];
+            var next = i + 1 < query.Length ? query[i + 1] : '\0';
+
+            if (c == '-' && next == '-')
+            {
+                // Comentário de linha: o '\n' final é mantido na próxima iteração
+                var end = query.IndexOf('\n', i);
+                i = end < 0 ? query.Length : end;
+                builder.Append(' ');
+                continue;
+            }
+
+            if (c == '/' && next == '*')
+            {
+                var end = query.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                i = end < 0 ? query.Length : end + 2;
+                builder.Append(' ');
+                continue;
+            }
+
+            if (c == '\'' || c == '"' || c == '`' || c == '[')
+            {
+                var close = c == '[' ? ']' : c;
+                i++;
+                while (i < query.Length)
+                {
+                    if (query[i] == close)
+                    {
+                        // Delimitador duplicado ('', "", ]]) é escape e não fecha o trecho
+                        if (i + 1 < query.Length && query[i + 1] == close)
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    i++;
+                }
+                i++;
+                builder.Append(' ');
+                continue;
+            }
+
+            if (c == '(')
+            {
+                depth++;
+                builder.Append(' ');
+            }
+            else if (c == ')')
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                }
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(depth == 0 ? c : ' ');
+            }
+
+            i++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Busca a estrutura completa do banco de dados (schemas, tabelas e views)
     /// </summary>
     public async Task<DatabaseGetStructureResponse> GetDatabaseStructureAsync(DbConnectionSettings settings)
